Every column property on SGART spells its column name twice, once for reading and once for writing, and the seek methods spell out index names of their own. A slip in one of these strings still compiles, and the property then reads one column and writes another, which is easy to miss between names like AANTAL and AANTALPER or S1 and S2. Each column name should be stated once, and seeking should share the existing index selection. Callers must notice nothing: same members, same types, same columns, same index order and same seek results.

Each property in this class is a pair of calls on the wrapped table: a typed getter such as FieldGetC, FieldGetF or FieldGetI, and a FieldPut in the setter. Both halves carry the column name as their own string literal. With fourteen properties, that makes twenty-eight literals for fourteen facts, and nothing ties the two halves of a pair together.

All the pairs agree today, so there is no wrong result to correct. The weakness is that the compiler cannot help keep them in agreement. The columns sit close together in name: S1, S2 and S3 differ by one digit, AANTAL is a prefix of AANTALPER, and ARTNR is a prefix of ARTNRDEEL. A property added by copying its neighbour and changing only one of the two strings compiles cleanly, then reads from one column and writes to another. In article composition rows that would corrupt data quietly instead of failing.

I want one private constant per column, used by both the getter and the setter. The constants stand together at the top of the class, so the column list can be read and checked against the table in one place. The COL_ prefix keeps them apart from the properties, which already own the bare names, and the rest of each constant follows the property's own spelling, so COL_BestelPartijNr sits beside BestelPartijNr without any new naming scheme to learn.

The obvious alternative is nameof, since every property name equals its column name at the moment. I decide against it because it makes the stored name follow the C# name: renaming the ComponentPrijs property would silently point it at a different column. A constant holds the column name as a fact about the table, independent of what the member is called. Helper methods that infer the name from the calling member have the same flaw, and would also need one variant for each of the typed getters.

The seek methods show a smaller form of the same repetition. Seek_ARTNR and Seek_ARTDEEL each pass an index name directly to SetOrderFast before seeking, while the class already offers SetOrderFast_ARTNR and SetOrderFast_ARTDEEL for choosing those same orders. Calling these instead leaves the seeks with no index literal of their own. This relies on both methods being plain pass-throughs to SetOrderFast with the same names, which is probably all they are, but I should confirm it before relying on it. The return value of the order call is ignored today and stays ignored, so a seek still reports only what SeekIgnoreNullValues returns.

ARTNR needs some care because it is both a column name and an index name. I do not want the seek to use COL_ARTNR merely because the text happens to match: the constant describes a column, and an index could be renamed without the column changing. The lower-case key names "artnr" and "artnrdeel" passed to SeekIgnoreNullValues also stay as literals. They differ in case from the column constants, and whether the lookup underneath ignores case is something I would have to check, so replacing them could change behaviour for no real gain.

Two examples show that the calls stay equal. Setting AANTAL to 2.5 calls FieldPut("AANTAL", 2.5) under the present lines; afterwards it calls FieldPut(COL_AANTAL, 2.5), and since the constant is "AANTAL" the arguments are identical. Seek_ARTDEEL("A1") currently selects the "ARTDEEL" order and then seeks with "artnr", "A1", "artnrdeel" and null; afterwards the order is selected through SetOrderFast_ARTDEEL, and the seek receives the same four arguments.

Nothing public moves. Property names, their types and the signatures of both seeks are untouched, and the constants are private, so they add nothing for callers to depend on. The existing comments on AANTAL, AANTALPER, BestelPartijNr and ComponentPrijs describe which typed getter each one uses, and since those getters stay as they are, the comments remain true. The example on Seek_ARTDEEL stays correct for the same reason.

A useful test would write a distinct value through every property on one row and read each back both through the property and by its literal column name on the underlying table. Reading back only through the property would miss a constant with the wrong text, because both halves would then agree on the same mistake. S1, S2 and S3 deserve three different values for the same reason. For the seeks, a test should start in the other order, seek, and check both the result and the order the table is left in.

@@ -11,6 +11,22 @@
 {
     public class SGART : DecoratedDbTable, IStronglyTypedDbTable
     {
+        // Column names as the table knows them. Each property reads and writes through the same one.
+        private const string COL_ARTNR = "ARTNR";
+        private const string COL_ARTNRDEEL = "ARTNRDEEL";
+        private const string COL_AANTAL = "AANTAL";
+        private const string COL_S1 = "S1";
+        private const string COL_S2 = "S2";
+        private const string COL_S3 = "S3";
+        private const string COL_OPMERKING = "OPMERKING";
+        private const string COL_LEVCOD = "LEVCOD";
+        private const string COL_AANTALPER = "AANTALPER";
+        private const string COL_INDEXNR = "INDEXNR";
+        private const string COL_ARTTXT = "ARTTXT";
+        private const string COL_BestelPartijNr = "BestelPartijNr";
+        private const string COL_LandStat = "LandStat";
+        private const string COL_ComponentPrijs = "ComponentPrijs";
+
         public SGART() : base (null)
 		{
         }
@@ -24,35 +40,35 @@
             this.Set(decorated);
         }
 
-        public string ARTNR { get { return this.FieldGetC("ARTNR"); } set { this.FieldPut("ARTNR", value); } }
-        public string ARTNRDEEL { get { return this.FieldGetC("ARTNRDEEL"); } set { this.FieldPut("ARTNRDEEL", value); } }
+        public string ARTNR { get { return this.FieldGetC(COL_ARTNR); } set { this.FieldPut(COL_ARTNR, value); } }
+        public string ARTNRDEEL { get { return this.FieldGetC(COL_ARTNRDEEL); } set { this.FieldPut(COL_ARTNRDEEL, value); } }
         /// <summary>
         /// Read as a double through FieldGetF, so it can hold fractional amounts.
         /// </summary>
-        public double AANTAL { get { return this.FieldGetF("AANTAL"); } set { this.FieldPut("AANTAL", value); } }
+        public double AANTAL { get { return this.FieldGetF(COL_AANTAL); } set { this.FieldPut(COL_AANTAL, value); } }
         /// <summary>
         /// S1, S2 and S3 are three independent int columns, read through FieldGetI.
         /// </summary>
-        public int S1 { get { return this.FieldGetI("S1"); } set { this.FieldPut("S1", value); } }
-        public int S2 { get { return this.FieldGetI("S2"); } set { this.FieldPut("S2", value); } }
-        public int S3 { get { return this.FieldGetI("S3"); } set { this.FieldPut("S3", value); } }
-        public string OPMERKING { get { return this.FieldGetC("OPMERKING"); } set { this.FieldPut("OPMERKING", value); } }
-        public string LEVCOD { get { return this.FieldGetC("LEVCOD"); } set { this.FieldPut("LEVCOD", value); } }
+        public int S1 { get { return this.FieldGetI(COL_S1); } set { this.FieldPut(COL_S1, value); } }
+        public int S2 { get { return this.FieldGetI(COL_S2); } set { this.FieldPut(COL_S2, value); } }
+        public int S3 { get { return this.FieldGetI(COL_S3); } set { this.FieldPut(COL_S3, value); } }
+        public string OPMERKING { get { return this.FieldGetC(COL_OPMERKING); } set { this.FieldPut(COL_OPMERKING, value); } }
+        public string LEVCOD { get { return this.FieldGetC(COL_LEVCOD); } set { this.FieldPut(COL_LEVCOD, value); } }
         /// <summary>
         /// Read as a short through FieldGetSI, unlike the int columns around it.
         /// </summary>
-        public short AANTALPER { get { return this.FieldGetSI("AANTALPER"); } set { this.FieldPut("AANTALPER", value); } }
-        public int INDEXNR { get { return this.FieldGetI("INDEXNR"); } set { this.FieldPut("INDEXNR", value); } }
-        public string ARTTXT { get { return this.FieldGetC("ARTTXT"); } set { this.FieldPut("ARTTXT", value); } }
+        public short AANTALPER { get { return this.FieldGetSI(COL_AANTALPER); } set { this.FieldPut(COL_AANTALPER, value); } }
+        public int INDEXNR { get { return this.FieldGetI(COL_INDEXNR); } set { this.FieldPut(COL_INDEXNR, value); } }
+        public string ARTTXT { get { return this.FieldGetC(COL_ARTTXT); } set { this.FieldPut(COL_ARTTXT, value); } }
         /// <summary>
         /// Read as a long through FieldGetLI. It is not part of any index shown here.
         /// </summary>
-        public long BestelPartijNr { get { return this.FieldGetLI("BestelPartijNr"); } set { this.FieldPut("BestelPartijNr", value); } }
-        public string LandStat { get { return this.FieldGetC("LandStat"); } set { this.FieldPut("LandStat", value); } }
+        public long BestelPartijNr { get { return this.FieldGetLI(COL_BestelPartijNr); } set { this.FieldPut(COL_BestelPartijNr, value); } }
+        public string LandStat { get { return this.FieldGetC(COL_LandStat); } set { this.FieldPut(COL_LandStat, value); } }
         /// <summary>
         /// Read as a double through FieldGetF.
         /// </summary>
-        public double ComponentPrijs { get { return this.FieldGetF("ComponentPrijs"); } set { this.FieldPut("ComponentPrijs", value); } }
+        public double ComponentPrijs { get { return this.FieldGetF(COL_ComponentPrijs); } set { this.FieldPut(COL_ComponentPrijs, value); } }
 
         // Fast-access INDEX for repeated iterations and Seeking.
         public bool SetOrderFast_ARTNR() { return this.SetOrderFast("ARTNR"); }
@@ -63,12 +79,12 @@
 
         // SeekX functions work with Key-ranges on the current Index.
         public bool Seek_ARTNR(Pelvirel.Data.Common.SeekString artnr)
-        { this.SetOrderFast("ARTNR"); return this.SeekIgnoreNullValues("artnr", artnr); }
+        { this.SetOrderFast_ARTNR(); return this.SeekIgnoreNullValues("artnr", artnr); }
         /// <summary>
         /// For example, Seek_ARTDEEL("A1") sends ("artnr", "A1", "artnrdeel", null). Giving
         /// artnrdeel as well seeks the exact pair.
         /// </summary>
         public bool Seek_ARTDEEL(Pelvirel.Data.Common.SeekString artnr, Pelvirel.Data.Common.SeekString? artnrdeel = null)
-        { this.SetOrderFast("ARTDEEL"); return this.SeekIgnoreNullValues("artnr", artnr, "artnrdeel", artnrdeel); }
+        { this.SetOrderFast_ARTDEEL(); return this.SeekIgnoreNullValues("artnr", artnr, "artnrdeel", artnrdeel); }
     }
 }
